The reader tests only check Trim and CommentQuote when they are switched on. Nothing checks the behaviour without them: that blanks around unquoted fields are kept by default, and that a # inside quotes is plain text when only Comment is set. Both contrast cases should be pinned.

Today `TrimKeepsQuotedText` reads with `CsvOption.Default | CsvOption.Trim`. `CommentInsideQuotesEndsTheLine` reads with `Comment | CommentQuote`. Each test shows only what an option does once it is on. None shows what the reader does when the option is absent. Suppose trimming started to happen under `CsvOption.Default`, or a # inside quotes always began a comment whenever `Comment` is set. Every current test would still pass, because none of them compares against the option being off.

Adding assertions inside the existing tests would blur what each one is about. I prefer two small tests that sit next to the tests they contrast with. Each reads the same kind of input with one option left out. The file already has a `Reader` helper and compares `ReadRow()` against a `List<string>`. Both new tests use that same pattern and need nothing beyond what the file already calls.

For trimming, "  a ,b\n" read with `CsvOption.Default` should give "  a " and "b", blanks untouched. With Trim added, the neighbouring test shows the blanks going. This rests on `Default` probably not including `Trim`, which the existing test suggests by adding `Trim` explicitly.

For comments, "\"a#b\",c#d\ne\n" read with `Default | Comment` should give "a#b" and "c" for the first row: the # inside quotes stays part of the value, and the # after c still drops "d". The next row should be "e". The existing test shows the contrast: with `CommentQuote` also set, "\"a#b\",c\nd\n" yields only "a" and then "d". Checking the second row as well confirms that the comment ends at the line break and does not swallow the following row. I quote only the first field so the unquoted comment path is exercised in the same line.

@@ -69,6 +69,15 @@
         }
 
         [Fact]
+        public void WithoutTrimBlanksAroundUnquotedFieldsStay()
+        {
+            CsvReader reader = Reader("  a ,b\n", CsvOption.Default);
+
+            // Without Trim, the blanks around an unquoted field are part of its value.
+            Assert.Equal(new List<string> { "  a ", "b" }, reader.ReadRow());
+        }
+
+        [Fact]
         public void EqualsReadsAFormulaBackAsOneField()
         {
             StringWriter text = new StringWriter();
@@ -91,5 +100,16 @@
             Assert.Equal(new List<string> { "a" }, reader.ReadRow());
             Assert.Equal(new List<string> { "d" }, reader.ReadRow());
         }
+
+        [Fact]
+        public void CommentWithoutCommentQuoteKeepsHashInQuotes()
+        {
+            CsvReader reader = Reader("\"a#b\",c#d\ne\n", CsvOption.Default | CsvOption.Comment);
+
+            // Without CommentQuote, # inside quotes is plain text, while # outside quotes still
+            // drops the rest of the line.
+            Assert.Equal(new List<string> { "a#b", "c" }, reader.ReadRow());
+            Assert.Equal(new List<string> { "e" }, reader.ReadRow());
+        }
     }
 }
